The loads tests always close the loads dialog with OK. The Cancel path of the Tower form's Loads button is never exercised. A user who fills the dialog, looks at the preview and then cancels must find the model untouched. That means no patterns, no joint or member loads, no combinations and no analysis. An earlier write must also survive a later cancelled run. Nothing pins this down today, so a regression that writes on Cancel would go unnoticed. The test helper should be able to play the dialog as cancelled, and a test should cover both situations.

The Loads helper installs TowerForm.LoadsDialogHook and plays the dialog inside it. It runs the caller's fill, builds the plan the way the dialog's Preview does, records the preview text, and stores the plan as Previewed only when it has no errors. The hook then always returns true, so every call through the helper ends as if the user pressed OK. The ForcesHook collects every forces report. OnLoads runs between the two hooks, and both are removed in finally.

The gap is the hook's fixed return value. The only test that does not play the dialog through the helper is the one using the real TowerLoadsForm, and it also returns `dlg.DialogResult == DialogResult.OK` after clicking OK. So the false branch of the dialog hook is never taken anywhere. The important promise of a Cancel button is that it changes nothing, and that promise is untested. The realistic case is a cancel that comes after a valid preview. At that point the dialog already holds a non-null Previewed plan that OnLoads could wrongly pick up.

I give the helper an optional `bool ok = true` as its last parameter and return it from the hook instead of true. Putting it last with a default keeps every existing call unchanged. One test already passes `r => true` positionally as retry, and that still binds to retry. The fill and the preview still run when ok is false. That is deliberate, because it reproduces a user who previewed a valid plan and then cancelled. The doc comment on the helper and the file's header comment say nothing about a cancelled dialog, so both need a sentence about the cancelled case.

I considered a separate cancel hook in the new test, as the real-dialog test does with its own LoadsDialogHook. That would duplicate the whole preview logic for one boolean. The helper is where the dialog is played, so the option belongs there.

The new test has two halves. First, on a freshly generated tower, it cancels a dialog filled with 10 kN of equipment and 5 kN of wind at 30 m. Today this cannot be expressed at all. With the option, the preview is non-null and there are no reports. Patterns and Combinations are empty, and no joint has forces and no frame has uniform loads. The empty-patterns baseline after generation is safe, because the bad-input test already asserts Patterns is empty on a generated tower after nothing was written.

Second, it checks that a cancel does not disturb an earlier write. The input seems to persist between openings of the dialog, since the bad-input test clears Equipment and MemberLoads before each try. So the write step clears Equipment and Wind before adding its single 10 kN row at 30 m, with RunAnalysis off. That gives exactly TW_DEAD and TW_EQUIP, with 4 joints carrying pattern 2, the same joint count the first write test checks. A cancelled run that clears the equipment and adds wind must then leave the pattern names and those 4 loaded joints as they were. It must also bring no reports. I keep RunAnalysis off in that run as well, so that the check for no reports stays about the cancel and not the analysis.

I avoid asserting on messages after a cancel. Whether OnLoads reports anything on Cancel is probably a UI choice I should not freeze. I also do not assert what the input remembers after a cancel, because the clears make the test independent of it. UniformLoads and Forces are dictionaries, judging by the ContainsKey calls, so counting their entries is enough to say nothing was loaded.

The existing tests keep passing the same way, because ok defaults to true. Only the new test takes the false branch.

@@ -2,7 +2,8 @@
  * Drives the Tower form's Loads flow and its force results against a TestHost. Most tests generate
  * a tower, play the loads dialog through TowerForm's static hooks, and then inspect what was
  * written into the host model: patterns, joint and frame loads, combinations, tension-only tags,
- * and member-force reports. Loads sets the dialog and forces hooks around one OnLoads call, and
+ * and member-force reports. The dialog can also be played as cancelled, to check that Cancel
+ * writes nothing. Loads sets the dialog and forces hooks around one OnLoads call, and
  * Generated sets the confirm hooks around GenerateAsync; both remove their hooks in finally, so no
  * hook outlives its call. The last tests check factor and combination parsing, force grouping, CSV
  * output and plan building directly, without a form.
@@ -67,10 +68,11 @@
 
         /// <summary>
         /// The Loads button, with fill playing the dialog (edits the input, then the preview it shows is recorded
-        /// as the dialog does) and the forces dialog answered by retry. Returns the preview text and the reports shown.
+        /// as the dialog does) and the forces dialog answered by retry. The dialog closes with OK, or with Cancel
+        /// when ok is false, after the preview in either case. Returns the preview text and the reports shown.
         /// </summary>
         private static (string Preview, List<TowerForcesReport> Reports) Loads(TowerForm form, Action<TowerLoadsDialogData> fill,
-            Func<TowerForcesReport, bool> retry = null)
+            Func<TowerForcesReport, bool> retry = null, bool ok = true)
         {
             string preview = null;
             var reports = new List<TowerForcesReport>();
@@ -85,7 +87,7 @@
                 // and the tower is eligible for it.
                 preview = TowerForm.LoadsPreviewText(plan, d.Input.TensionOnlyX && d.TcEligible);
                 d.Previewed = plan.HasErrors ? null : plan;
-                return true;
+                return ok;
             };
             // Every forces report is kept. Re-analysis is asked for only when retry is given and
             // returns true, so by default the flow ends after the first report.
@@ -147,6 +149,48 @@
         }
 
         [Fact]
+        public void Loads_Cancelled_AfterAValidPreview_WritesNothing_AndLeavesAnEarlierWriteAlone()
+        {
+            var api = new TestHost();
+            using (TowerForm form = Generated(api))
+            {
+                // The dialog is filled and previewed with a valid plan, then closed with Cancel.
+                var cancelled = Loads(form, d =>
+                {
+                    d.Input.Equipment.Add(new TowerLevelLoad { Z = 30, Fz = 10 });
+                    d.Input.Wind.Add(new TowerLevelLoad { Z = 30, Fx = 5 });
+                }, ok: false);
+                Assert.NotNull(cancelled.Preview);
+                // Nothing is written and no analysis runs.
+                Assert.Empty(cancelled.Reports);
+                Assert.Empty(api.Model.Patterns);
+                Assert.Empty(api.Model.Combinations);
+                Assert.DoesNotContain(api.Model.Joints, j => j.Forces.Count > 0);
+                Assert.DoesNotContain(api.Model.Frames, f => f.UniformLoads.Count > 0);
+
+                // A write with only the equipment row, then a cancelled run with other input,
+                // leaves the first write as it was.
+                Loads(form, d =>
+                {
+                    d.Input.RunAnalysis = false;
+                    d.Input.Equipment.Clear();
+                    d.Input.Wind.Clear();
+                    d.Input.Equipment.Add(new TowerLevelLoad { Z = 30, Fz = 10 });
+                });
+                Assert.Equal(new[] { "TW_DEAD", "TW_EQUIP" }, api.Model.Patterns.Select(p => p.Name));
+                var again = Loads(form, d =>
+                {
+                    d.Input.RunAnalysis = false;
+                    d.Input.Equipment.Clear();
+                    d.Input.Wind.Add(new TowerLevelLoad { Z = 30, Fx = 5 });
+                }, ok: false);
+                Assert.Empty(again.Reports);
+                Assert.Equal(new[] { "TW_DEAD", "TW_EQUIP" }, api.Model.Patterns.Select(p => p.Name));
+                Assert.Equal(4, api.Model.Joints.Count(j => j.Forces.ContainsKey(2)));
+            }
+        }
+
+        [Fact]
         public void Loads_Checks_NoGeometry_UnknownLevelOrGroup_BadCombinationLine_WriteNothing()
         {
             var api = new TestHost();
